When some of the POS data tests fail, the failure says too little. If a private key handler or the text box of the text list is renamed, or a grid cell is not filled, the test stops with a bare null reference. An exception thrown inside a key handler shows up wrapped in a reflection error. The fiscal receipt row check, the CSV export check and the grid load check only say that true was expected. Each of these failures should name what is missing, wrong or refused, and a handler's own exception should come through unchanged. No existing check may be dropped or loosened.

The weakest point is the Key helper. It looks up a non-public instance method by its name in a string and calls Invoke directly on the result. GetMethod returns null when no such method exists, so a renamed handler gives a NullReferenceException from inside the helper. Nothing in that exception says which name was looked up or on which type, although the helper holds both facts at the moment it fails.

The second flaw in the same helper concerns handlers that do exist. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose general message only says that the target of an invocation threw. The useful exception sits one level down. It also means that a test cannot simply expect, say, an InvalidOperationException from a handler, because the type that arrives is always the wrapper.

A concrete case shows both. With a target class called KeyTarget and the method name RemovedKeyDown, which it does not have, the present helper ends in a null reference. With the new one the message contains "KeyTarget.RemovedKeyDown is missing." With a handler that throws InvalidOperationException("No action for Z"), the present helper delivers a TargetInvocationException, and the new one delivers that InvalidOperationException with its own message.

To let the inner exception out I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it resets the stack trace to the helper, and the line in the handler that failed is exactly what a reader needs. There is also a binding flag that turns the wrapping off, but only newer runtimes have it, and I don't want the test project to depend on which runtime it targets. ExceptionDispatchInfo works on both sides.

The missing-thing problem has the same shape in other places, so I want one small generic helper for it and no separate null check at each spot. Present takes the object that was found and a description, fails with the description followed by "is missing." when the object is null, and otherwise returns the object. Because it returns its argument with the same static type, it can wrap an expression in place and the member access after it still compiles.

Assert.NotNull would be the obvious alternative, and it does turn the crash into a proper assertion failure. It carries no text about which object was null, though, so the reader would still have to go from a line number back to the source. Assert.True with a message is plain, and the description is what I am after.

The text list test reads Controls["textBoxText"] and casts it to TextBox. A cast of null succeeds, so a renamed control passes that line and the test breaks later, on the first assignment to text.Text. I put Present inside the cast and leave the cast itself alone. If the control exists but is of another type, the InvalidCastException already tells the reader the two types, and an "as" conversion would mislabel that case as missing.

The grid test reads Value and Tag straight off grid[row, column]. If the loader leaves a position empty, the indexer probably returns null there, and the failure is again a null reference; in the Tag line, which reads two cells, one cannot even tell which of them was empty. Two thin helpers, CellValue and CellTag, put the position in the message, for instance "Grid cell [2, 3] is missing." I keep them separate because naming the cell type in a signature adds nothing here, and inference through Present avoids it.

The expected values in the grid test stay as they are: four rows, a hidden first column, the header text, the values of rows one and two, and the tags 1 and 0. Only the way the cells are read changes. A cell that is present but holds the wrong value is still reported by Assert.Equal with both values, so nothing is lost where the present reporting is already good.

The fiscal receipt test checks three facts about each row in a single Assert.True joined with &&. Assert.All already points to the row, but for that row the report only says that true was expected and false came. Suppose the third row carries a price of 100. Today the reader learns that one of PLU, price or header link is wrong. With three separate Assert.Equal calls in the same lambda, the report says that 90 was expected and 100 was found.

Splitting the condition keeps its strength, since the row passes only if all three comparisons hold, just as before. It stops at the first mismatch within a row, so a row with two wrong fields shows one of them. I accept that, because Assert.All still goes through every row, and building a combined text for each row would make the test harder to read than the gain is worth.

The CSV export and the grid loader both return a result that is checked with a bare Assert.True. When either returns false, the only information is that the call was refused. I add a message to each: the export one includes the path it was asked to write, since an unwritable location is a likely reason for a false, and the loader one names the method. The reading of the file after the export needs nothing, as a missing file already produces an exception that contains the path.

Since the Key helper now has behaviour of its own, it deserves tests. A small nested class with two private handlers is enough, one that records the key and one that throws. I pin three things: the key reaches a private handler, a missing handler is named with its type, and the handler's exception arrives with its own type, message and stack trace. The stack trace check matters most, because it is what separates the chosen rethrow from the plain one, and someone tidying up later could easily swap them.

For the missing handler I expect any exception and then look at the message, so the test does not depend on which assertion class the framework throws for a failed Assert.True. A null reference would satisfy the first half but not the second, so the present helper could not pass it. The recorded key is Keys.Z and not Keys.Enter, because Enter shares its value with Return and its text form is ambiguous, which would make the expected message fragile. The remaining cost is two imports, for reflection and for the dispatch class.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Pos.Data;
@@ -42,7 +44,12 @@
             Assert.Equal(new object[] { 20000L, 11111111L, 3, 7 }, new object[] { header.ClCash, header.ClTotal, header.ClClientID, header.ClUserID });
             var rows = receipt.TbItems.Cast<DsFiscalReceipt.TbItemsRow>().ToList();
             Assert.Equal(new[] { 789, 99999000, 23457000 }, rows.Select(r => r.ClSold));
-            Assert.All(rows, r => Assert.True(r.ClPlu == 1 && r.ClPrice == 90 && r.ClFkHeader == header.ClID));
+            Assert.All(rows, r =>
+            {
+                Assert.Equal(1, r.ClPlu);
+                Assert.Equal(90, r.ClPrice);
+                Assert.Equal(header.ClID, r.ClFkHeader);
+            });
         }
 
         [Theory]
@@ -180,7 +187,8 @@
             table.Rows.Add("a", new byte[] { 1 }, 5);
             string file = Path.Combine(TempDir(), "out.csv");
 
-            Assert.True(cData.DataTable2csv(table, file, ';', new ProgressBar()));
+            Assert.True(cData.DataTable2csv(table, file, ';', new ProgressBar()),
+                "DataTable2csv returned false for " + file);
             Assert.Equal(new[] { "Name;Qty", "a;5" }, File.ReadAllLines(file, System.Text.Encoding.Unicode));
         }
 
@@ -281,7 +289,7 @@
                 form.Controls.Add(list);
                 form.Show();
                 list.SetList(clients, "ClName", "");
-                TextBox text = (TextBox)list.Controls["textBoxText"];
+                TextBox text = (TextBox)Present(list.Controls["textBoxText"], "Control textBoxText of ucTextList");
                 foreach (string typed in new[] { "Fi", "Zz" })
                 {
                     text.Text = typed;
@@ -292,10 +300,68 @@
             }
         }
 
+        // Returns what was found, or fails with a message that names what was not.
+        static T Present<T>(T found, string what) where T : class
+        {
+            Assert.True(found != null, what + " is missing.");
+            return found;
+        }
+
+        static object CellValue(SourceGrid.Grid grid, int row, int column)
+        {
+            return Present(grid[row, column], "Grid cell [" + row + ", " + column + "]").Value;
+        }
+
+        static object CellTag(SourceGrid.Grid grid, int row, int column)
+        {
+            return Present(grid[row, column], "Grid cell [" + row + ", " + column + "]").Tag;
+        }
+
         static void Key(object target, string method, Keys key)
         {
-            target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(target, new object[] { null, new KeyEventArgs(key) });
+            MethodInfo handler = Present(
+                target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance),
+                "Key handler " + target.GetType().Name + "." + method);
+            try
+            {
+                handler.Invoke(target, new object[] { null, new KeyEventArgs(key) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on what the handler threw, with its own stack trace, and not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        class KeyTarget
+        {
+            public Keys Last;
+            void RecordingKeyDown(object sender, KeyEventArgs e) { Last = e.KeyCode; }
+            void FailingKeyDown(object sender, KeyEventArgs e) { throw new InvalidOperationException("No action for " + e.KeyCode); }
+        }
+
+        [Fact]
+        public void KeyReachesPrivateHandler()
+        {
+            KeyTarget target = new KeyTarget();
+            Key(target, "RecordingKeyDown", Keys.Z);
+            Assert.Equal(Keys.Z, target.Last);
+        }
+
+        [Fact]
+        public void KeyNamesTheHandlerThatIsMissing()
+        {
+            Exception missing = Assert.ThrowsAny<Exception>(() => Key(new KeyTarget(), "RemovedKeyDown", Keys.Z));
+            Assert.Contains("KeyTarget.RemovedKeyDown is missing.", missing.Message);
+        }
+
+        [Fact]
+        public void KeyPassesOnTheExceptionOfTheHandler()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Key(new KeyTarget(), "FailingKeyDown", Keys.Z));
+            Assert.Equal("No action for Z", thrown.Message);
+            Assert.Contains("FailingKeyDown", thrown.StackTrace);
         }
 
         [Fact]
@@ -308,15 +374,16 @@
             header.AddColumn(new HeaderCheckBoxColumn("ClVatIndex", "PDV", 40, v => v == 2));
             SourceGrid.Grid grid = new SourceGrid.Grid();
 
-            Assert.True(Grids.LoadData2Grid(grid, Items(), header, Color.White, Color.Empty, false));
+            Assert.True(Grids.LoadData2Grid(grid, Items(), header, Color.White, Color.Empty, false),
+                "LoadData2Grid returned false.");
 
             Assert.Equal(4, grid.RowsCount);
             Assert.False(grid.Columns[0].Visible);
-            Assert.Equal("Naziv", grid[0, 1].Value);
-            Assert.Equal(2, grid[2, 0].Value);
-            Assert.Equal("Hleb", grid[2, 1].Value);
-            Assert.Equal("12.34", grid[1, 2].Value);
-            Assert.Equal(new object[] { 1, 0 }, new[] { grid[1, 3].Tag, grid[2, 3].Tag });
+            Assert.Equal("Naziv", CellValue(grid, 0, 1));
+            Assert.Equal(2, CellValue(grid, 2, 0));
+            Assert.Equal("Hleb", CellValue(grid, 2, 1));
+            Assert.Equal("12.34", CellValue(grid, 1, 2));
+            Assert.Equal(new object[] { 1, 0 }, new[] { CellTag(grid, 1, 3), CellTag(grid, 2, 3) });
         }
     }
 }
